A screen hosting CodePicker gets told when its buttons are clicked, but never when the code it holds takes a new value, so dependent fields must be refreshed by hand after each assignment. Let hosts subscribe to CodiceChanged, raised only when the shown code really differs.

The control keeps its subscribers in private delegate fields, and ScegliClick adds to and removes from one of them. Both existing fields are about clicks. The Codice setter simply writes the value into ComboEdit.Text and tells nobody. AccessoryForm assigns Codice on many pickers, for example from errorCodes.Header and errorCodes.Prefix, so any logic that depends on a code has to be repeated beside each assignment.

I add a CodiceChanged event with the same EventHandler<EventArgs> type and the same explicit add and remove form as ScegliClick. The setter is the right place to raise it, since assignment is probably the only way the code changes. Hooking a text notification of the inner editor would be the alternative, but that ties the event to when that editor chooses to notify; raising it after the write guarantees that a handler reading Codice sees the new text. The comment above the fields speaks only of the On* methods and of clicks, so it needs widening.

Take a picker showing "A10". Assigning "B20" today changes the text silently; with the new setter it changes the text and calls subscribers once, with the picker as sender and EventArgs.Empty. Assigning "A10" again still writes the text, but calls nobody. I compare the editor's text before and after the write, not the incoming value, because the editor may present it differently: a null assigned to an empty picker probably still reads as empty and so should not count as a change.

With no subscriber the field is null and the assignment behaves as it does now. Filling a form from stored values counts as a change too, so a host that wants to ignore the initial load should subscribe afterwards. An exception in a handler reaches whoever assigned the code. A test should pin down one call for a differing value, none for a repeated one, the new text being readable inside the handler, and no call after unsubscribing.

@@ -10,11 +10,25 @@
     public partial class CodePicker : UserControl
     {
         /// <summary>
-        /// Handlers are kept in private delegate fields so the On* methods below can raise them.
-        /// With no subscriber the field stays null and a click does nothing.
+        /// Handlers are kept in private delegate fields so the On* methods and the Codice setter
+        /// below can raise them. With no subscriber the field stays null and nothing is raised.
         /// </summary>
         private EventHandler<EventArgs> nullaClickHandler;
         private EventHandler<EventArgs> scegliClickHandler;
+        private EventHandler<EventArgs> codiceChangedHandler;
+
+        /// <summary>
+        /// EventHandler del cambio del Codice associato
+        /// </summary>
+        public event EventHandler<EventArgs> CodiceChanged
+        {
+            add {
+                codiceChangedHandler += value;
+            }
+            remove {
+                codiceChangedHandler -= value;
+            }
+        }
 
         /// <summary>
         /// EventHandler del click sul bottone "Scegli"
@@ -116,7 +130,13 @@
             }
             set
             {
+                string previous = this.ComboEdit.Text;
                 this.ComboEdit.Text = value;
+                // Compare the shown text, so assigning the same code again raises nothing.
+                if (codiceChangedHandler != null && this.ComboEdit.Text != previous)
+                {
+                    codiceChangedHandler(this, EventArgs.Empty);
+                }
             }
         }
 
